The two invasion tests repeat the same setup almost line for line: the same event on a Rich table, P1 revealing, committing troops, ending the turn and finishing the year. Only the troop count and the assertions differ. A change to how an invasion turn is played has to be made twice, and the troop threshold is only tried at one value on each side. Both tests should play the invasion from one shared description so that only their expectations differ. The failing side should also cover a second troop count below the threshold, with every current check kept.

The two invasion tests, AnInvasionMetWithEnoughTroopsIsHeldAndRewardsTheStrongest and AnInvasionLeftUnopposedFailsAndPenalisesEveryone, each build their engine with Start("evt-kurlandska-pirater", config: Rich). Each then executes RevealCards("P1"), RepelInvaders("P1", n) and EndTurn, and pulls the single InvasionResolved out of FinishYear(engine). The only input that differs is n, which is 3 in the held case and 2 in the failing case. After that, each test reads a few values from P1 through Player(engine, "P1"): the Gotland influence in both tests, and the troop pool in the held one.

This is the kind of duplication that drifts. If the engine later needs another command before an invasion can be answered, or the order of reveal and commit changes, both copies must be fixed the same way. A reader comparing the two tests also has to diff six lines by eye to see that only the troop count changes. The comment in the held test already points across to the other test ("while two (below) does not"), so the two clearly describe one scenario seen from both sides of a threshold.

I want the scenario played in one place. The awkward part is that the file never names the engine type. Start returns something that every test holds in a var, and Player(engine, "P1") returns a player state whose type is also never spelled out. A static helper that takes or returns the engine would force me to guess a type name from another file, and I am not going to do that. Instead the helper builds its own engine inside, plays the turn and returns only plain values. Those are the InvasionResolved event, whose type is imported from the Events namespace, and two ints: P1's influence on reg-gotland and P1's Resources.Troops. Everything the two tests assert can be answered from those three values.

I call the helper RepelWith(int troops) and give it the named tuple (InvasionResolved Resolved, int P1Gotland, int P1Troops). Inside, I read Player(engine, "P1") once, after FinishYear, and take both numbers from that one read. Both tests already read the Gotland entry at that same moment, so the dictionary lookup cannot fail where it succeeds today. Reading Troops on the failing path is harmless even though that test does not assert it, because it is the same property the held test already reads.

I considered a single Theory that takes the troop count and the expected Repelled flag. It would need branches for the checks that apply to only one side. The held test asserts a Gotland influence of 1 and an empty troop pool. The failing test asserts the exact penalty dictionary and a Gotland influence floored at 0. Folding those into if statements inside one test would make each case harder to read than it is now. So the two tests stay separate, each with its own name and expectations, and only the playing of the turn is shared.

The held test becomes a deconstruction of RepelWith(3) followed by the same three assertions: Repelled is true, Gotland influence equals 1, and the troops left equal 0. The comment about three holding and two failing moves to the top of that test. The comment about committed troops being spent stays next to its assertion. No check is dropped or loosened; each assertion compares the same expected value against the same quantity, only taken from the tuple rather than from a fresh Player call.

The failing test gets a real extension from the shared helper. Today it tries only 2 troops. The comment states the rule as "three holds, two does not", and the intent is that anything below the Rich strength fails. I make the test a Theory with InlineData(2) and InlineData(1), so a second point below the threshold is checked as well. With 2, the present lines give Repelled false, a delta dictionary of P1 = -1 and P2 = -1, and Gotland influence 0. Under the new lines the 2 case runs exactly the same commands and checks the same three values. The 1 case checks that committing even fewer troops still fails. It also checks that P1's penalty is the same -1 as P2's, who committed nothing. The test name already claims that everyone is penalised alike, so that expectation comes from the test's own statement.

I do not add a zero-troop case. The engine may well reject RepelInvaders with 0 as a command error rather than treat it as no defence. Asserting either behaviour would mean guessing at validation I have not read. One troop is a positive commitment of the same shape as two, so it stays within what the existing test already exercises.

The failing test does not bind the troop pool from the tuple and uses a discard for it. The file never says whether troops committed to a lost defence are spent or refunded, so I leave that open rather than invent an expectation.

The helper goes at the end of the class, after ATemporaryLocationComesAndGoesWithItsYear, so the tests still read top to bottom in their present order. It carries a short comment saying what it plays: a Rich table on the Kurland pirates event, P1 revealing and committing the given troops, P2 committing nothing, and the year finished. That last point matters to the failing test's comment that P2 "committed nothing". Once the commands live in the helper, that claim would be unreadable at the test without the helper's comment.

The header comment of the file says commands go in the order the engine requires: placements and reveals during Placement turns, then EndYear once no player is active. The helper keeps exactly that order, with reveal, commit and EndTurn for P1, and then FinishYear from the shared table class, which presumably drives P2's turn and the year end as it does today. Nothing in the header becomes false, so it stays as it is.

Names other code might rely on are the two test method names, which stay unchanged. The held test stays a Fact. The failing test changes from Fact to Theory and gains an int parameter, which only changes how the runner lists it: two cases instead of one. Nothing else calls test methods, and the new helper is private.

As examples, take RepelWith(3). It returns Resolved with Repelled true, P1Gotland 1 and P1Troops 0, which are the same values the held test reads today through two separate Player calls. Then take RepelWith(1). The present lines have no way to express it short of a third copy of the setup. Under the new lines it is one InlineData row, and its outcome is checked against the same penalty dictionary and the same zero floor as the two-troop row. What the tests pin down afterwards is the same held and failing behaviour as before, plus the failure at one troop.

@@ -83,33 +83,26 @@
     [Fact]
     public void AnInvasionMetWithEnoughTroopsIsHeldAndRewardsTheStrongest()
     {
-        var engine = Start("evt-kurlandska-pirater", config: Rich);
-        engine.Execute(new RevealCards("P1"));
-        // Committing all three of the Rich troops holds the invasion, while two (below) does not.
-        engine.Execute(new RepelInvaders("P1", 3));
-        engine.Execute(new EndTurn());
-
-        var resolved = Assert.Single(FinishYear(engine).OfType<InvasionResolved>());
+        // Committing all three of the Rich troops holds the invasion, while two or fewer (below)
+        // do not.
+        var (resolved, gotland, troops) = RepelWith(3);
         Assert.True(resolved.Repelled);
-        Assert.Equal(1, Player(engine, "P1").InfluenceByRegion["reg-gotland"]);
+        Assert.Equal(1, gotland);
         // The committed troops are spent, leaving none in the pool.
-        Assert.Equal(0, Player(engine, "P1").Resources.Troops);
+        Assert.Equal(0, troops);
     }
 
-    [Fact]
-    public void AnInvasionLeftUnopposedFailsAndPenalisesEveryone()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void AnInvasionLeftUnopposedFailsAndPenalisesEveryone(int troops)
     {
-        var engine = Start("evt-kurlandska-pirater", config: Rich);
-        engine.Execute(new RevealCards("P1"));
-        engine.Execute(new RepelInvaders("P1", 2));
-        engine.Execute(new EndTurn());
-
-        var resolved = Assert.Single(FinishYear(engine).OfType<InvasionResolved>());
+        var (resolved, gotland, _) = RepelWith(troops);
         Assert.False(resolved.Repelled);
         // P2 committed nothing and is penalised just the same.
         Assert.Equal(new Dictionary<string, int> { ["P1"] = -1, ["P2"] = -1 }, resolved.InfluenceDeltaByPlayer);
         // Influence never goes below zero.
-        Assert.Equal(0, Player(engine, "P1").InfluenceByRegion["reg-gotland"]);
+        Assert.Equal(0, gotland);
     }
 
     [Fact]
@@ -130,4 +123,19 @@
         // carry over the year end.
         Assert.Equal(0, Player(engine, "P1").Resources.Influence);
     }
+
+    // Plays the Kurland pirates on a Rich table: P1 reveals and commits the given troops, P2
+    // commits nothing, and the year is finished. Returns the single invasion outcome together with
+    // P1's Gotland influence and troop pool once the year is over.
+    private static (InvasionResolved Resolved, int P1Gotland, int P1Troops) RepelWith(int troops)
+    {
+        var engine = Start("evt-kurlandska-pirater", config: Rich);
+        engine.Execute(new RevealCards("P1"));
+        engine.Execute(new RepelInvaders("P1", troops));
+        engine.Execute(new EndTurn());
+
+        var resolved = Assert.Single(FinishYear(engine).OfType<InvasionResolved>());
+        var p1 = Player(engine, "P1");
+        return (resolved, p1.InfluenceByRegion["reg-gotland"], p1.Resources.Troops);
+    }
 }
